Pressing on a polygon's corner handle does not reliably start scaling. The hit test asks for the colliders under the pointer three separate times and each time looks only at the first one reported. When the body or the rotate icon happens to be reported ahead of a corner at the same spot, the corner loses, even though corners are meant to take priority over the rotate icon and the rotate icon over the body. The documented priority should hold whatever order the overlapping parts come back in. A foreign collider reported ahead of the figure must still cause a miss.

Today `isMyPosition` runs three checks in a fixed order. It tries the corners if the left-down corner is active, then the rotate icon if it is active, then the body if it is active. Each check casts its own `Physics2D.RaycastAll` with a zero direction at the position and compares only `hitArray[0]` against the objects it cares about. The first check that returns non-null wins.

The cause of the fault is that the priority lives in the order of the checks, while each check only looks at index 0. Suppose the pointer sits where a corner icon overlaps the body and the body comes back first. The corner check sees the body at index 0, matches none of the four corners, and returns null. The rotate check fails the same way. The body check then matches and the body is returned. The priority described in the summary is honoured only when the raycast happens to report the higher-priority part first. With a zero-length cast every hit is at the same point, so that order is probably not something this code can count on.

Take a concrete case. The corners are active, and the hits under the pointer are the polygon followed by `corners.rup`. The present lines return `polygon.gameObject`, which leads the state machine toward moving instead of scaling. What I want is `corners.rup`. A second case: the hits are some unrelated collider followed by the polygon. The present lines return null from all three checks, and that must stay null. Something that is not part of this figure and is reported ahead of it is still an obstacle. That blocking rule is documented on the current body check, and I intend to keep it.

So the rule I settle on is this. Cast once. Walk the hits from the front for as long as each hit is one of this figure's parts. Among that leading run, return the part with the highest priority. If the very first hit is not a part, the answer is null, exactly as now. If a foreign collider appears partway through the run, scanning stops there. Then nothing reported ahead of the returned part is a foreign collider, and that is the honest generalisation of "only the first hit counts".

I considered an alternative that scans every hit and takes the best part anywhere in the array. It would let a corner win over a foreign collider that sits between the body and the corner in the results. That quietly weakens the blocking rule, so I prefer to stop at the first foreign hit. Sorting the hits by some depth key is another option the code might suggest. Nothing here carries a depth I can trust for these parts, though, and inventing one would change behaviour for overlapping figures well beyond this fault.

The priority itself becomes data rather than control flow. A reused list field holds the eligible parts, highest priority first. It is refilled on each test and takes the same activity gating as today. The four corners are added only while `corners.ldown` is active in the hierarchy, which mirrors the existing single gate on the left-down corner. The rotate icon is added only while `rotate.ico` is active, and the body only while `polygon` is active. A part's priority is simply its index in that list, and -1 means the object is not a part. `List.IndexOf` with the default comparer uses Unity's object equality, the same comparison the current `==` checks make on the `collider.gameObject` of each hit.

Within the corners, the list order is ldown, lup, rdown, rup, which copies the order of the old else-if chain. Before, only one corner could ever be matched because only index 0 was examined. Now, if two corner colliders share the leading run, the one that comes first in that order wins. That seems the natural reading of the existing order and costs nothing.

The three private helpers `isPolygonPosition`, `isCornerPosition` and `isRotatePosition` exist only to serve `isMyPosition`, and each repeats the same raycast. I replace them with the single cast and the shared scan rather than keeping three casts that feed a merge. Keeping them would mean three allocations per hit test and three chances for the results to disagree. They are private, so nothing outside the class can depend on them. The public signature of `isMyPosition` stays `GameObject isMyPosition(Vector2)`, and it still returns one of `corners.ldown/lup/rdown/rup`, `rotate.ico`, `polygon` or null. Selection code that passes the result on to `sm.curState.OnInputDown` probably keeps working without change.

Several edge cases matter. An empty hit array returns null. An empty part list, where the corners, rotate icon and body are all inactive, returns null before any indexing, just as the old function fell through with `go` still null. A first hit that is a part guarantees that the best priority found is at least 0, so indexing the list with it is safe. Colliders on child objects, such as bolts under the body, are not parts, because the comparison stays on the exact `collider.gameObject` as before. A bolt reported first therefore still makes the figure miss, and a bolt reported after the body ends the run with the body still chosen.

Some behaviour does change on purpose, and all of it is the requested fix. When the rotate icon is reported first and a corner second, the old code returned the rotate icon, because the corner check failed on index 0 and the rotate check then matched. The new code returns the corner, in line with the documented priority. When the body is first and the rotate icon second, the answer moves from the body to the rotate icon. Every case where the first hit is foreign, or where the first hit already was the highest-priority part present, gives the same answer as today.

I also need to mend the comments. The summary on `isMyPosition` has to describe the single cast, the leading-run rule and the gating, including the fact that all four corners hang on the left-down corner's activity. The note about the first raycast hit that sat on the body check now belongs to the new scanning helper, in its revised form.

Nothing else in the class needs to move. `CheckTouching`, the contact buffer, serialization and the event subscriptions are unrelated to pointer hit testing. The new list field is created once with the others and cleared on each call, so it adds no per-test allocation beyond the raycast array that was already there, and there is now one such array instead of up to three.

A test should pin down the following. Given hits of the polygon then a corner, with the corners active, the corner is returned. Given the polygon then the rotate icon, with the rotate icon active, the icon is returned. Given a foreign collider first, null is returned regardless of what follows. Given polygon, then foreign, then corner, the polygon is returned, because the run stops at the foreign collider. With the left-down corner inactive, a hit on any corner is never returned, and a leading corner hit in that state yields null, as before. An empty result yields null.

@@ -20,6 +20,8 @@
 	public bool checkCollider = true;
 	public float minSize = 2f;
 	Collider2D[] touchColliders = new Collider2D[16];
+	// Parts of this figure that may answer a hit test, highest priority first. Refilled on every test.
+	List<GameObject> hitParts = new List<GameObject> ();
 
 	/// <summary>
 	/// Scale and rotation are copied from the source object. The scale state is passed through on
@@ -33,66 +35,75 @@
 	}
 
 	/// <summary>
-	/// The order of the checks is the priority: corners first, then the rotate icon, then the body.
-	/// Each part is tested only while it is active in the hierarchy.
+	/// The order of the parts is the priority: corners first, then the rotate icon, then the body.
+	/// The corners take part only while the left-down corner is active in the hierarchy, the rotate
+	/// icon and the body only while they are active themselves. A single raycast is made, and the
+	/// part with the highest priority among the leading hits that belong to this figure is returned,
+	/// so a corner wins even when the body is reported ahead of it.
 	/// </summary>
 	public GameObject isMyPosition(Vector2 position) {
-		GameObject go = null;
+		CollectHitParts ();
+		if (hitParts.Count == 0) {
+			return null;
+		}
+		RaycastHit2D[] hitArray = Physics2D.RaycastAll (position, Vector2.zero);
+		return FindBestPart (hitArray);
+	}
+
+	/// <summary>
+	/// Fills hitParts with the parts that may answer a hit test, highest priority first. The four
+	/// corners keep the order ldown, lup, rdown, rup.
+	/// </summary>
+	void CollectHitParts() {
+		hitParts.Clear ();
 		if (corners.ldown.gameObject.activeInHierarchy) {
-			go = isCornerPosition (position);
-			if (go != null) {
-				return go;
-			}
+			hitParts.Add (corners.ldown.gameObject);
+			hitParts.Add (corners.lup.gameObject);
+			hitParts.Add (corners.rdown.gameObject);
+			hitParts.Add (corners.rup.gameObject);
 		}
 		if (rotate.ico.gameObject.activeInHierarchy) {
-			go = isRotatePosition (position);
-			if (go != null)
-				return go;
+			hitParts.Add (rotate.ico.gameObject);
 		}
 		if (polygon.gameObject.activeInHierarchy) {
-			go = isPolygonPosition (position);
-		}
-		return go;
-	}
-
-	/// <summary>
-	/// Only the first raycast hit is compared, so any collider reported ahead of the body causes a
-	/// miss.
-	/// </summary>
-	GameObject isPolygonPosition(Vector2 position) {
-		RaycastHit2D[] hitArray = Physics2D.RaycastAll (position, Vector2.zero);
-		if (hitArray.Length > 0 )  {
-			if ( hitArray[0].collider.gameObject == polygon.gameObject) { 
-				return polygon.gameObject;
-			}
-		}
-		return null;
-	}
-
-	GameObject isCornerPosition(Vector2 position) {
-		RaycastHit2D[] hitArray = Physics2D.RaycastAll (position, Vector2.zero);
-		if (hitArray.Length > 0) {
-			if (hitArray [0].collider.gameObject == corners.ldown.gameObject) {
-				return corners.ldown.gameObject;
-			} else if (hitArray [0].collider.gameObject == corners.lup.gameObject) {
-				return corners.lup.gameObject;
-			} else if (hitArray [0].collider.gameObject == corners.rdown.gameObject) {
-				return corners.rdown.gameObject;
-			} else if (hitArray [0].collider.gameObject == corners.rup.gameObject) {
-				return corners.rup.gameObject;
-			}
-		}
-		return null;
-	}
-
-	GameObject isRotatePosition(Vector2 position) {
-		RaycastHit2D[] hitArray = Physics2D.RaycastAll (position, Vector2.zero);
-		if (hitArray.Length > 0) {
-			if (hitArray [0].collider.gameObject == rotate.ico.gameObject) {
-				return rotate.ico.gameObject;
-			} 
-		}
-		return null;
+			hitParts.Add (polygon.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the priority of a part, where a lower number wins, or -1 when the object is not one
+	/// of the parts collected for the current test.
+	/// </summary>
+	int PartPriority(GameObject go) {
+		if (go == null) {
+			return -1;
+		}
+		return hitParts.IndexOf (go);
+	}
+
+	/// <summary>
+	/// The first hit decides whether the position is on this figure at all, so any other collider
+	/// reported ahead of the parts causes a miss. Otherwise the hits are scanned from the front for
+	/// as long as they are parts, and the part with the highest priority in that run is returned.
+	/// </summary>
+	GameObject FindBestPart(RaycastHit2D[] hitArray) {
+		if (hitArray.Length == 0) {
+			return null;
+		}
+		int best = -1;
+		for (int i = 0; i < hitArray.Length; i++) {
+			int priority = PartPriority (hitArray [i].collider.gameObject);
+			if (priority < 0) {
+				break;
+			}
+			if (best < 0 || priority < best) {
+				best = priority;
+			}
+		}
+		if (best < 0) {
+			return null;
+		}
+		return hitParts [best];
 	}
 
 	/// <summary>
